Between the moment a subtitle file is measured and checksummed and the moment it is sent, the file can still change on disk. Today the upload goes ahead anyway: the home API gets new or cut-off content labelled with the old checksum, and the chapter is recorded as sent, so later runs never correct it. A subtitle should only go out when its content matches the size and checksum recorded for it. Otherwise the chapter should count as failed, with a log entry, and stay pending. Chapters sharing one subtitle file should also not lock each other out while uploading.

The upload step builds a HomeSubtitle from chapter.SubtitleFile.Checksum, then opens the file at chapter.SubtitleFile.Path and reads FileSize bytes from it. Both FileSize and Checksum are set earlier, when PrepareSubtitleFile writes fi.Length and md5 into the chapter. Nothing at the point of reading asks whether the file is still the one those two values describe, so description and content come from different moments and are simply assumed to agree.

A concrete case shows the harm. Say a subtitle is 1,200 bytes when it is prepared and is saved again at 1,500 bytes before its turn to upload. The present ReadBytes call asks for 1,200 bytes, gets the first 1,200 of the new text, and sends that truncated content under the checksum of the old text. If the edit instead keeps the length at 1,200, say one corrected letter, the whole new text goes out, still under the old checksum. A file that shrinks to 900 bytes is no better, because ReadBytes returns the 900 it finds without complaint.

What makes this worse than a passing glitch is the local record. As the header comment says, each successful upload saves metadata under the chapter Id and later runs skip that chapter. If the API accepts the mismatched content, the error becomes permanent. Whether the server compares the checksum itself still has to be checked, but the client should not depend on it when it already holds everything needed to tell.

I want the check right at the read, in a small helper that returns the bytes or null. It first compares the open stream's length with FileSize, which disposes of the 1,500 and 900 byte cases before anything is read. It then reads the content, closes the file, and calls MD5CalcFile on the path again. The order matters: hashing after the read means a change made before or during the reading shows up as a different checksum. With the one-letter edit the lengths agree at 1,200, the hashes differ, and the result is null. An untouched file passes both tests and the same bytes go to the API as today.

The length test is not redundant next to the hash. In PrepareSubtitleFile the size comes from the FileInfo and the checksum from a separate read, so a file growing between those two steps can leave an old size beside a new checksum. A hash comparison alone would then pass while ReadBytes cut the content short. Requiring both to agree closes that gap too.

I considered hashing the bytes in memory, which would save a second pass over the file. That means reproducing the exact text form MD5CalcFile returns, and the stored checksums rest on that form, so I prefer to reuse the same call. I also considered refreshing the size and checksum on a mismatch and sending the new content at once. That would skip whatever validation preparation does on the file, so leaving the chapter for a later run is the safer outcome. The cost is one extra hash of a file that is at most 5 MB.

Sharing has to change along with this. File.Open with only a mode and an access opens the file with no sharing, and the present code keeps it open for the whole API call. Two chapters pointing at one file can therefore collide, and the second hash would run into the same lock. Opening with FileShare.Read lets readers coexist while still refusing writers during the read, and the handle is now closed before the request begins.

On a mismatch the helper logs the path and chapter Id, and UploadSubtitle returns false, the same value it gives for other failures. Tests should pin that an unchanged file is sent byte for byte, that a grown, a shrunken and a same-length edited file each lead to no API call and no stored metadata, and that two chapters naming the same path both upload. The tests need a way to alter the file between preparation and reading, probably by having the API stub change one chapter's file while handling another's.

@@ -3,8 +3,9 @@
  * GetSubtitlePendingVideos picks videos with at least one subtitle chapter that lacks a stored
  * SubtitleSyncMetadata entry. Upload reads a tracking code from the video's HomeUrl and drops
  * chapters already stored; it then validates and checksums each subtitle file in parallel and
- * uploads the survivors. Each successful upload saves metadata under the chapter Id, the same key
- * both pending filters test, so later runs skip that chapter.
+ * uploads the survivors whose content still matches that size and checksum. Each successful upload
+ * saves metadata under the chapter Id, the same key both pending filters test, so later runs skip
+ * that chapter.
  */
 using ElvaRia.Library.Api.Client.Interfaces;
 using ElvaRia.Library.Api.Client.Models.HomeApi;
@@ -159,14 +160,13 @@
                     CrmId = _crmId
                 };
 
-                using (var reader = new BinaryReader(File.Open(chapter.SubtitleFile.Path, FileMode.Open, FileAccess.Read)))
-                {
-                    // FileSize was set by PrepareSubtitleFile and is at most 5,242,880, so the int
-                    // cast cannot overflow.
-                    var subtitleFileContent = reader.ReadBytes((int)chapter.SubtitleFile.FileSize);
-
-                    return _homeApiClient.UploadSubtitle(subtitle, subtitleFileContent);
-                }
+                // Null means the file changed after it was checksummed; the chapter then counts as
+                // failed and is left for a later run.
+                var subtitleFileContent = ReadSubtitleContent(chapter);
+
+                if (subtitleFileContent == null) return false;
+
+                return _homeApiClient.UploadSubtitle(subtitle, subtitleFileContent);
             }
             catch (Exception e)
             {
@@ -180,6 +180,37 @@
             }
 
             return false;
+        }
+
+        private byte[] ReadSubtitleContent(CvChapter chapter)
+        {
+            var subtitleFile = chapter.SubtitleFile;
+            byte[] content = null;
+
+            // FileShare.Read lets chapters that point to the same file be read side by side.
+            using (var stream = File.Open(subtitleFile.Path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var reader = new BinaryReader(stream))
+            {
+                if (stream.Length == subtitleFile.FileSize)
+                {
+                    // FileSize was set by PrepareSubtitleFile and is at most 5,242,880, so the int
+                    // cast cannot overflow.
+                    content = reader.ReadBytes((int)subtitleFile.FileSize);
+                }
+            }
+
+            // Hashing after the read also catches a change made before or during it.
+            if (content != null &&
+                _calculator.MD5CalcFile(subtitleFile.Path).Equals(subtitleFile.Checksum, StringComparison.OrdinalIgnoreCase))
+            {
+                return content;
+            }
+
+            ElvaRiaPackageUtil.Log.LoggerManager<ElvaRiaPackageUtil.CvLogger>.RecordMessage(null,
+                $"The subtitle file {subtitleFile.Path} changed while it was waiting for upload. Chapter Id: {chapter.Id}.",
+                "{B7C2F0D4-5A1E-4C39-9E63-2D8A714F06BE}");
+
+            return null;
         }
 
         private List<CvChapter> PreprocessSubtitles(CvVideo video)
@@ -233,8 +264,8 @@
                         return null;
                     }
 
-                    // These writes change the caller's chapter object; UploadSubtitle and the
-                    // stored metadata read FileSize and Checksum from it.
+                    // These writes change the caller's chapter object; ReadSubtitleContent checks
+                    // the file against them, and the stored metadata takes both values from it.
                     chapter.SubtitleFile.FileSize = fi.Length;
                     chapter.SubtitleFile.Checksum = md5;
 
